The look detection misses Slender whenever one of its sight rays hits something else first. Update fans nine rays but only looks at whichever ray hits anything first. A wall or tree caught by the centre ray therefore hides a target that a side ray reaches clearly. The player gets no flicker, no grain and no sting sound while the creature is plainly in view at the edge of the fan. The target should count as seen when any single ray's nearest hit is the target. Occluders must still block the ray they actually stand in front of.

Today the sight check is one long condition: nine Physics.Raycast calls joined by ||, each writing into the same hit field. The operator short-circuits, so the first call that returns true ends the test. hit then holds that ray's result and the later rays are never cast. Only after that does the code ask whether hit.transform.name equals "SlenderPerso(Clone)". The comment above the condition already admits the flaw: a wall caught by the centre ray hides a target caught by a side ray.

This matters in exactly the situation the script exists for. The rays fan out to about 29 degrees each side and are cast in a fixed order: centre, the two outermost, then the quarter, middle and three-quarter pairs. Any level geometry near the centre line, such as a tree trunk 5 units ahead, wins the race every frame. If the target stands 12 units away at about 14 degrees left, MiddleLeftDir would reach it with nothing in between. The centre ray is cast first and returns true, so the check sees only the tree. flashFlickering is cleared, grain decays toward 0.2 and no clip plays, even though the creature is in plain sight.

What I want is for each ray to be judged on its own. A ray sees the target when its nearest hit on the mask is the target. The whole fan sees the target when at least one ray does. Occlusion still works per ray, because each Physics.Raycast returns only the nearest collider along its line. A target standing behind a wall on the same ray is still hidden, which is right for a "looking at it" check.

I considered a few other shapes. Physics.RaycastAll would report every collider along each ray, including the target behind a wall. That turns the check into x-ray vision, so I reject it. Reordering the rays inside the || chain moves the blind spot without removing it. Nine separate if statements would fix the logic but repeat the origin, distance and mask nine more times on top of the nine direction fields and nine debug draws that already repeat. The file computes nine nearly identical vectors by hand, so the natural cure is a table of camera-space directions and a loop.

So I replace the nine private Vector3 fields with one static readonly array of directions in camera space. The entries keep the exact expressions they have today: Vector3.forward for the centre and Vector3.forward + new Vector3 (x, 0, 1) for the sides. Each side entry is therefore (x, 0, 2), and the angles in the old comment still hold: atan(0.25/2) is about 7 degrees, 0.5 gives 14, 0.75 gives 21 and 1.1 gives 29. That comment moves from Update to the array. The entries keep the old casting order. This matters for the fallback hit described below.

A new private method CastSightFan takes an out RaycastHit. It loops over the array, turns each direction into world space with cam.transform.TransformDirection, draws the same red debug line of length 30 and casts with the unchanged rayDistance and layerMsk. Several rays may hit. The first ray in fan order whose hit is the target wins and is written to the out parameter. When no ray reaches the target, the out parameter holds the hit of the first ray that struck anything, which is exactly what hit held before. The method returns true if any ray hit anything at all.

I deliberately keep the loop running after the target is found instead of returning early. Every frame still draws all nine debug lines, as it does now, and the per-frame cost stays the same nine casts as the worst case today.

Update then calls CastSightFan (out hit) in place of the || chain. I keep the existing structure on purpose. The outer if still means "some ray hit something", the inner if still compares hit.transform.name with the target's name, and both else branches are left untouched. The grain climb, the CanDie branch, the firstTime and PossededPage guard on the clip, and the decay toward 0.2 all run exactly as before. The only difference is which ray's hit they see. The name literal moves to a private const targetName next to layerMsk and rayDistance, so the loop and the inner check cannot drift apart.

Now the two example frames. Take the tree dead ahead at 5 units and the target on the MiddleLeftDir ray at 12 units. Today the centre cast returns true, hit is the tree, the name test fails and grain drops by Time.deltaTime * 2f if it is above 0.2. With the loop, MiddleLeftDir's nearest hit is the target, so hit becomes the target's hit. flashFlickering is set and, with CanDie true and deltaTime 0.02, grainIntensityMin rises from 0.2 to 0.24. The clip plays if firstTime is armed and a page is held.

In the second frame, nothing is near and the target stands alone on the centre ray. Both versions pick the centre ray's hit and behave identically. A frame where no ray hits anything also behaves as before: CastSightFan returns false, the out value is a default RaycastHit that Update never reads, and the outer else clears the flag and decays the grain.

There are a few edge cases. If the target is caught by two rays, the earlier one in the table supplies hit. Update only reads the transform name, so which one wins does not change anything visible. If the target is beyond rayDistance on every ray, it is still unseen, as before. The debug lines still run past 30 units for side rays because the directions are not normalized. The casts are unaffected, since a Ray normalizes its direction, so I keep that comment beside the draw. Moving the directions into the loop also means they are computed from the camera transform at cast time, just as the old assignments at the top of Update did in the same frame.

Other code should not notice anything except the better detection. The public members HorrorsSound, reUseSoundAfter and CanDie keep their names and defaults. The game setup that assigns two clips and a reUseSoundAfter of 5 keeps working. The online player code that simply disables the component keeps working too. Start, FlashTick and soundInterval are not touched. The removed direction fields were private and only read inside Update.

The header comment at the top of the file describes the old rule as "the first ray to hit anything on the mask", and that becomes false. I reword it to say the target must be the nearest hit of any ray. The comment above the old condition goes away with the condition and is replaced by a short note on what hit now holds.

A test should pin down the occlusion case directly. Put a collider on the masked layer in front of the camera on the centre line and the target on one of the side rays within 20 units. After one Update, flashFlickering must be true and grainIntensityMin must have risen. A second case puts the wall between the camera and the target on the same side ray with nothing else around, and the flag must stay false. A third case with only a wall in view checks that hit is the centre ray's wall, as it is today. A fourth with an empty scene checks the outer else path.

@@ -1,6 +1,6 @@
 /*
- * Fans nine rays across the camera's view each frame; if the first ray to hit anything on the mask
- * hits the object named SlenderPerso(Clone), Update sets the flicker flag, shifts NoiseEffect
+ * Fans nine rays across the camera's view each frame; if the nearest hit of any ray on the mask is
+ * the object named SlenderPerso(Clone), Update sets the flicker flag, shifts NoiseEffect
  * grain and may play a random clip. Two timers started in Start run FlashTick, which reads that
  * flag, and soundInterval, which re-arms firstTime. Any other result clears the flag and lets
  * grain fall toward 0.2.
@@ -12,15 +12,21 @@
 		public AudioClip[] HorrorsSound;
 		public float reUseSoundAfter;
 
-		private Vector3 dir;
-		private Vector3 LeftDir;
-		private Vector3 RightDir;
-		private Vector3 QuartLeftDir;
-		private Vector3 QuartRightDir;
-		private Vector3 MiddleRightDir;
-		private Vector3 MiddleLeftDir;
-		private Vector3 ThreeQuartLeftDir;
-		private Vector3 ThreeQuartRightDir;
+		// Sight rays in camera space, cast in this order. Each side vector is forward plus
+		// (x, 0, 1), that is (x, 0, 2); x = 0.25 gives about 7 degrees off centre, 0.5 about
+		// 14, 0.75 about 21 and 1.1 about 29.
+		private static readonly Vector3[] localRayDirs =
+		{
+				Vector3.forward,
+				Vector3.forward + new Vector3 (-1.1f, 0, 1),
+				Vector3.forward + new Vector3 (1.1f, 0, 1),
+				Vector3.forward + new Vector3 (-0.25f, 0, 1),
+				Vector3.forward + new Vector3 (0.25f, 0, 1),
+				Vector3.forward + new Vector3 (-0.5f, 0, 1),
+				Vector3.forward + new Vector3 (0.5f, 0, 1),
+				Vector3.forward + new Vector3 (-0.75f, 0, 1),
+				Vector3.forward + new Vector3 (0.75f, 0, 1)
+		};
 	
 		private bool flashFlickering;
 		/// <summary>
@@ -43,6 +49,7 @@
 		private bool firstTime = true;
 		private int layerMsk = 768;
 		private float rayDistance = 20f;
+		private const string targetName = "SlenderPerso(Clone)";
 	
 		/// <summary>
 		/// Needs objects named PagesManager and Sun in the scene and children Camera and
@@ -64,45 +71,11 @@
 	
 		void Update ()
 		{
-				// Each side vector is forward plus (x, 0, 1), that is (x, 0, 2), mapped into world
-				// space; x = 0.25 gives about 7 degrees off centre, 0.5 about 14, 0.75 about 21
-				// and 1.1 about 29.
-				dir = cam.transform.TransformDirection (Vector3.forward);
-				QuartLeftDir = cam.transform.TransformDirection (Vector3.forward + new Vector3 (-0.25f, 0, 1));
-				QuartRightDir = cam.transform.TransformDirection (Vector3.forward + new Vector3 (0.25f, 0, 1));
-				MiddleLeftDir = cam.transform.TransformDirection (Vector3.forward + new Vector3 (-0.5f, 0, 1));
-				MiddleRightDir = cam.transform.TransformDirection (Vector3.forward + new Vector3 (0.5f, 0, 1));
-				ThreeQuartLeftDir = cam.transform.TransformDirection (Vector3.forward + new Vector3 (-0.75f, 0, 1));
-				ThreeQuartRightDir = cam.transform.TransformDirection (Vector3.forward + new Vector3 (0.75f, 0, 1));
-				LeftDir = cam.transform.TransformDirection (Vector3.forward + new Vector3 (-1.1f, 0, 1));
-				RightDir = cam.transform.TransformDirection (Vector3.forward + new Vector3 (1.1f, 0, 1));
-			
-				// Debug lines only; the side vectors are not normalized, so their lines run past
-				// 30 units, while the casts stop at rayDistance.
-				Debug.DrawRay (cam.transform.position, dir * 30, Color.red);
-				Debug.DrawRay (cam.transform.position, RightDir * 30, Color.red);
-				Debug.DrawRay (cam.transform.position, LeftDir * 30f, Color.red);
-				Debug.DrawRay (cam.transform.position, MiddleLeftDir * 30f, Color.red);
-				Debug.DrawRay (cam.transform.position, MiddleRightDir * 30f, Color.red);
-				Debug.DrawRay (cam.transform.position, QuartLeftDir * 30f, Color.red);
-				Debug.DrawRay (cam.transform.position, QuartRightDir * 30f, Color.red);
-				Debug.DrawRay (cam.transform.position, ThreeQuartLeftDir * 30f, Color.red);
-				Debug.DrawRay (cam.transform.position, ThreeQuartRightDir * 30f, Color.red);
-			
-
-				// The OR stops at the first ray that hits, so hit holds only that ray's result; a
-				// wall caught by the centre ray hides a target caught by a side ray.
-				if (Physics.Raycast (new Ray (cam.transform.position, dir), out hit, rayDistance, layerMsk) || 
-						Physics.Raycast (new Ray (cam.transform.position, LeftDir), out hit, rayDistance, layerMsk)
-						|| Physics.Raycast (new Ray (cam.transform.position, RightDir), out hit, rayDistance, layerMsk)
-						|| Physics.Raycast (new Ray (cam.transform.position, QuartLeftDir), out hit, rayDistance, layerMsk)
-						|| Physics.Raycast (new Ray (cam.transform.position, QuartRightDir), out hit, rayDistance, layerMsk)
-						|| Physics.Raycast (new Ray (cam.transform.position, MiddleLeftDir), out hit, rayDistance, layerMsk)
-						|| Physics.Raycast (new Ray (cam.transform.position, MiddleRightDir), out hit, rayDistance, layerMsk)
-						|| Physics.Raycast (new Ray (cam.transform.position, ThreeQuartLeftDir), out hit, rayDistance, layerMsk)
-						|| Physics.Raycast (new Ray (cam.transform.position, ThreeQuartRightDir), out hit, rayDistance, layerMsk))
+				// hit holds a ray whose nearest hit is the target if any ray has one, so a wall
+				// caught by one ray no longer hides a target caught by another.
+				if (CastSightFan (out hit))
 				{
-						if (hit.transform.name == "SlenderPerso(Clone)")
+						if (hit.transform.name == targetName)
 						{
 								flashFlickering = true;
 								if (CanDie)
@@ -156,6 +129,46 @@
 		}
 
 		/// <summary>
+		/// Casts every ray of the fan and returns true if any of them hits something on the mask.
+		/// sightHit holds the hit of the first ray, in fan order, whose nearest hit is the target;
+		/// when no ray reaches the target it holds the hit of the first ray that struck anything.
+		/// Each ray is still blocked by whatever stands nearest along it.
+		/// </summary>
+		private bool CastSightFan (out RaycastHit sightHit)
+		{
+				Vector3 origin = cam.transform.position;
+				bool hitAnything = false;
+				bool sawTarget = false;
+				RaycastHit rayHit;
+				sightHit = new RaycastHit ();
+
+				for (int i = 0; i < localRayDirs.Length; i++)
+				{
+						Vector3 worldDir = cam.transform.TransformDirection (localRayDirs [i]);
+
+						// Debug lines only; the side vectors are not normalized, so their lines run
+						// past 30 units, while the casts stop at rayDistance.
+						Debug.DrawRay (origin, worldDir * 30f, Color.red);
+
+						if (Physics.Raycast (new Ray (origin, worldDir), out rayHit, rayDistance, layerMsk))
+						{
+								if (!sawTarget && rayHit.transform.name == targetName)
+								{
+										sightHit = rayHit;
+										sawTarget = true;
+								}
+								else if (!hitAnything)
+								{
+										sightHit = rayHit;
+								}
+								hitAnything = true;
+						}
+				}
+
+				return hitAnything;
+		}
+
+		/// <summary>
 		/// Called every 0.5 s; while flickering, the light switches on each call, giving one on-off
 		/// cycle per second.
 		/// </summary>
